When a paste produces no file records at all, the user gets an informational popup with one generic sentence and nothing more. It does not say which files were meant, so someone who copied from several disks has to guess what to reconnect and copy again. The popup should also name the paths that were not pasted, one per line, after the existing sentence. A large selection must not flood the popup: show the first five and then only how many more there were. If no paths were requested, the text stays as it is.

The need sits in `PasteFilesHandler.Invoke`. When the incoming `files` list is empty, it calls `popup.showPopup` with the `infoLong` title and the bare `diskDetachedOperationNotCompleted` text, then returns `Zero()`, so nothing is pasted. The user learns that the operation did not complete, but not what it applied to.

The missing information is already at hand. The handler holds `filesFullPaths`, the full paths the paste was asked for, and the empty branch never looks at it. From the caller I know that the same path list is first mapped to records and then given to this handler, so when no record comes back, every entry in `filesFullPaths` is a path that was not pasted. No new argument is needed, and the constructor can keep its shape.

I keep the localized sentence first and put the paths under it after a blank line. The alternative is a new resource string with a placeholder, but that means a text for every language, and the present sentence still reads correctly on its own. For the same reason the overflow marker should carry no words: something like "... (+3)" needs no translation. Offering the paths as labelled actions in the popup's third argument would be wrong too, because those entries pair a label with an async to run and there is nothing useful to run here. That list stays empty.

A paste can hold hundreds of files, and a popup with hundreds of lines is worse than the generic one. I cap the list at five, in a named constant next to the fields. Five is a judgement: it is enough to recognise a disk or folder, and short enough to read. `SeqModule.Truncate` suits this because it returns fewer items without complaint when the list is shorter than the cap, whereas a strict take would throw for a selection of two.

Take two requested paths, `E:\a.txt` and `E:\b.txt`, with no records. Today the popup body is the generic sentence alone. With the new text it is that sentence, a blank line, `E:\a.txt`, and `E:\b.txt` on the next line, with no marker, since two minus five is not above zero. With eight paths the body today is again just the sentence. Afterwards it has the first five paths in their given order and a last line reading "... (+3)".

The boundaries are simple. Exactly five paths give five lines and no marker, while six give five lines and "... (+1)". If `filesFullPaths` is itself empty, I return the message untouched, so no stray blank lines trail the sentence. The list is now read in a branch that did not touch it before, so a null there would fail. The caller maps over that same list beforehand, so I don't expect one and add no check.

The case where only some paths resolve stays out of scope. Then `files` is not empty, the handler goes on to the delayed paste under `TryWithHandler`, and that path should behave as it does today. Reporting partial losses would need a comparison between records and paths, and a different sentence, because the current one says the operation was not completed. What has to follow along is the prose: the header comment and the comment in the empty branch describe the popup and should mention the paths, and so should the class summary, which only says that the handler decides whether a paste happens at all.

A test should pin the composed body for zero, two, five, six and eight paths, including order and the marker's number, and confirm that the empty branch still completes without starting a paste. Since the text is built in a private helper, that probably means capturing what reaches `showPopup`. One thing still has to be checked by eye: that the popup renders line breaks inside the value `sd` produces. I expect it does, but the lines here don't prove it.

@@ -2,8 +2,9 @@
  * Builds the asynchronous steps for pasting files into a directory and for dropping files, each
  * step written as a serializable function object. For pasting, each path becomes a file record in
  * two steps: DriveLogger.directoryExists checks it, and the bool result goes to LocalFileOfPath.
- * The resulting list goes to PasteFilesHandler, which either shows an informational popup for an
- * empty list or runs pasteFilesToDir under an exception handler. Most other classes only chain one
+ * The resulting list goes to PasteFilesHandler. For an empty list it shows an informational popup
+ * that names the paths that were not pasted; otherwise it runs pasteFilesToDir under an exception
+ * handler. Most other classes only chain one
  * async into the next through AsyncPrimitives.Bind, or finish with a unit result. The stateless
  * ones are shared through static instances.
  */
@@ -315,13 +316,23 @@
 	}
 
 	/// <summary>
-	/// Receives the list of resolved file records and decides whether a paste happens at all.
+	/// Receives the list of resolved file records and decides whether a paste happens at all. If it
+	/// does not, the user is told which paths were left out.
 	/// </summary>
 	[Serializable]
 	internal sealed class PasteFilesHandler : FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>>
 	{
+		/// <summary>
+		/// Number of paths the popup lists by name; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedPaths = 5;
+
 		public fileInDbFormat fiDestDir;
 
+		/// <summary>
+		/// Paths the paste was requested for. They are passed on to PasteFilesWorkflow, or named in
+		/// the popup when no record was resolved.
+		/// </summary>
 		public FSharpList<string> filesFullPaths;
 
 		[DebuggerNonUserCode]
@@ -333,11 +344,13 @@
 
 		public override FSharpAsync<Unit> Invoke(FSharpList<fileInDbFormat> files)
 		{
-			// A null TailOrNull marks the empty F# list. With no records, a popup is shown with an
-			// empty list of labelled actions, and the async completes without pasting.
+			// A null TailOrNull marks the empty F# list. With no records, a popup naming the
+			// requested paths is shown with an empty list of labelled actions, and the async
+			// completes without pasting.
 			if (files.TailOrNull == null)
 			{
-				popup.showPopup(sd(Resource1.infoLong), sd(Resource1.diskDetachedOperationNotCompleted), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
+				string message = AppendRequestedPaths(Resource1.diskDetachedOperationNotCompleted);
+				popup.showPopup(sd(Resource1.infoLong), sd(message), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}
 			// Delay postpones the root check and the paste until the async runs. Exceptions they
@@ -345,6 +358,27 @@
 			FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new PasteFilesWorkflow(fiDestDir, filesFullPaths, files));
 			return AsyncPrimitives.MakeAsync(new TryWithHandler(computation));
 		}
+
+		/// <summary>
+		/// Returns message followed by a blank line and the first MaxListedPaths requested paths,
+		/// one per line. Without any requested path, message is returned unchanged.
+		/// </summary>
+		private string AppendRequestedPaths(string message)
+		{
+			if (filesFullPaths.IsEmpty)
+			{
+				return message;
+			}
+			string listed = string.Join(Environment.NewLine, SeqModule.Truncate(MaxListedPaths, filesFullPaths));
+			string text = message + Environment.NewLine + Environment.NewLine + listed;
+			int hiddenCount = filesFullPaths.Length - MaxListedPaths;
+			if (hiddenCount > 0)
+			{
+				// The marker holds no words, so it needs no translation.
+				text += Environment.NewLine + "... (+" + hiddenCount + ")";
+			}
+			return text;
+		}
 	}
 
 	/// <summary>
